The log writer has no way to quiet less important messages. Every call is written, so the DEBUG output from modes other than 1 and 2 fills the file and forces early rotations in production. Callers need a level setting that keeps fatal-only or fatal-and-warning output, and can also turn output off. The default must still write everything, as today.

Today `write` takes a `mode`, picks the text FAITAL for 1, WARNING for 2 and DEBUG for anything else, and always writes the line. Before formatting it refreshes the file size and may rotate. The instance has no state that decides whether a message is wanted. A caller that wants to silence debug chatter must wrap every call in its own check, and every caller has to repeat that check. The filter belongs in the logger, because the logger already knows how modes map to levels.

I will give each message a severity that follows the existing switch exactly. Modes 1 and 2 keep their own number, and every other mode, including 0 and negative values, counts as 3, the DEBUG level. A new read/write property, `OutputLevel`, holds the highest severity that is still written. It defaults to 3, so no message is dropped and current callers see the same output. The check goes inside the existing `lock( this )`, before the `try`, and returns at once when the severity is above the threshold. Putting it there matters: a dropped message must not refresh the file, must not trigger a rotation and adds no bytes. A quiet logger should never rotate files because of messages it discarded. The setter takes the same lock, so a change of level cannot race with a write half-way through. A plain field write would be simpler, but `long` assignment is not guaranteed atomic on 32-bit runtimes.

I thought about a constructor parameter, but that would change the only constructor callers use today, or need a second overload that copies it. A property keeps every existing `new LogControl( dir, base, size, count )` call valid, and the level can change at run time. I keep the property apart from the `Set...` properties, since their comment says they only read back constructor values, and this one is writable. A level of 0 or below drops everything, which gives a simple off switch. Values above 3 behave like 3. The header comment says each write refreshes the size and rotates. That is no longer true of filtered writes, so I will reword it.

Examples: with the default level 3, `write( 7, "z" )` writes a line with `DEBUG, z` both now and afterwards. With `OutputLevel = 2`, `write( 3, "x" )` writes a DEBUG line today but does nothing afterwards, not even a size check. `write( 2, "y" )` still writes a WARNING line. With `OutputLevel = 0`, even `write( 1, ... )` is skipped.

A test should pin down that the default writes all three kinds. It should also show that level 2 drops mode 3 and mode 0 messages but keeps 1 and 2, and that level 1 keeps only FAITAL. It should check that a dropped message leaves the file length unchanged and causes no numbered copy, even when the file is already over `m_file_size`.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to dir\base.log and rotates by size into numbered copies base01.log,
  * base02.log and so on. The constructor opens the stream in append mode with read sharing. Each
- * write, under a lock, refreshes the file size, rotates when the limit is reached, then formats,
- * encodes, writes and flushes the line. Any exception inside write is swallowed, so write never
+ * write whose level passes OutputLevel, under a lock, refreshes the file size, rotates when the
+ * limit is reached, then formats, encodes, writes and flushes the line; other writes do nothing.
+ * Any exception inside write is swallowed, so write never
  * throws and that message is lost. The finalizer closes the stream.
  */
 using System;
@@ -37,6 +38,21 @@
 			get { return m_file_count;}
 		}
 
+		// OUTPUT LEVEL: 1 = FAITAL only, 2 = FAITAL and WARNING, 3 = everything (default).
+		// 0 or less suppresses all messages.
+		private long m_output_level = 3;
+		public long OutputLevel
+		{
+			get { return m_output_level;}
+			set
+			{
+				lock( this )
+				{
+					m_output_level = value;
+				}
+			}
+		}
+
 		private string m_file_name;
 		private long m_file_size ;
 		private long m_file_count ;
@@ -83,10 +99,18 @@
 			string m;
 
 			byte[] buf;
+			// Mode 1 and mode 2 keep their own level; any other mode counts as DEBUG (3).
+			long level = ( mode == 1 || mode == 2 ) ? mode : 3;
 			// Locking the instance keeps rotation and writes from different threads from
 			// interleaving. Two instances on the same file are not coordinated.
 			lock( this )
 			{
+				// Messages above the output level are dropped before the file is touched,
+				// so they neither trigger a rotation nor count toward the size limit.
+				if ( level > m_output_level )
+				{
+					return;
+				}
 				try
 				{
 					// FileInfo caches Length, so without this refresh the check would see a stale
